Code that wires this component has to pick inputs as separate fields or work out a sync member index that sits three above the bit number, which is easy to get wrong. Let callers get an input by bit number through GetBit, and connect a run of consecutive bits through ConnectBits. Bits outside 0 to 31 must be refused, without leaving a run partly connected.

The component has 32 bool inputs, Bit0 through Bit31, and the natural way to talk about them is by bit number. Today the public route that takes a number is GetSyncMember, and it counts the three base members first. Bit k therefore sits at k + 3, and the result comes back as a plain ISyncMember. The header describes GetInputInternal as the other route, and that one counts from the end of the base class's inputs. Neither lets a caller say "bit 5" and get bit 5. Anyone filling the node in a loop has to carry the offset around and cast the result.

The slip is quiet when it happens. GetSyncMember(5) returns Bit2, a perfectly valid reference, so a caller who forgets the offset wires the wrong bit and sees no exception. With GetBit(5) the lookup goes to index 8 and returns Bit5, already typed as a SyncRef to a bool output. I build it on GetSyncMember because that method already holds the mapping, and a second 32-case switch would be one more table to keep aligned. GetInputInternal is a poorer base: it takes its index by ref, and its numbering depends on how many inputs the base class has. The price is a dependency on the offset of three, so the comment inside GetSyncMember should say that GetBit relies on it.

GetBit needs its own range check. Without one, bit -1 would become index 2, which is EnabledField, and the caller would get a cast failure that says nothing about the bad argument. Bit 32 would become index 35, which already throws, but checking both ends up front gives one consistent ArgumentOutOfRangeException that names the parameter.

ConnectBits covers the common case of wiring several neighbouring bits, lowest first. ConnectBits(8, a, b) points Bit8 at a and Bit9 at b and touches nothing else. ConnectBits(30, a, b, c) asks for three places where only two remain, so it throws before the loop starts and Bit30 and Bit31 keep what they had. I compare the length with 32 - firstBit instead of adding the two numbers, because a huge firstBit could overflow the sum and slip past the check. A null entry is assigned like any other target, which probably just clears that reference; I keep that because it lets a caller disconnect a bit within a run. An empty run does nothing, even at position 32.

The existing indices in GetSyncMember stay as they are, so code that uses them gets the same members. The header says inputs are addressed two ways, which stops being true and has to be reworded. A test should pin GetBit(0) to Bit0 and GetBit(31) to Bit31, and check that -1 and 32 throw. It should also connect a full run of 32 from bit 0, and confirm that an overlong run starting at 30 leaves both remaining references unchanged.

@@ -3,9 +3,10 @@
  * uint and whose inputs are 32 references to bool outputs, Bit0 through Bit31. The component
  * either creates its runtime node through Instantiate or adopts an existing one through
  * AssociateInstanceInternal, and ClearInstance drops it so Instantiate can run again. Inputs are
- * addressed two ways: GetInputInternal counts from the end of the base class's inputs, while
- * GetSyncMember counts from the three base sync members, so the same bit has a different index in
- * each.
+ * addressed three ways: GetInputInternal counts from the end of the base class's inputs,
+ * GetSyncMember counts from the three base sync members, and GetBit takes the plain bit number, so
+ * an index meant for one must not be passed to another. ConnectBits wires a run of consecutive
+ * bits, also by bit number.
  */
 using System;
 using FrooxEngine;
@@ -253,10 +254,38 @@
 		Bit31 = new SyncRef<INodeValueOutput<bool>>();
 	}
 
+	// Returns the input for the given bit number, 0 for Bit0 up to 31 for Bit31.
+	public SyncRef<INodeValueOutput<bool>> GetBit(int bit)
+	{
+		// Checked here because a small negative bit would otherwise land on a base member.
+		if (bit < 0 || bit >= 32)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bit));
+		}
+		return (SyncRef<INodeValueOutput<bool>>)GetSyncMember(bit + 3);
+	}
+
+	// Points consecutive inputs at the given outputs, the first one at firstBit. Bits outside the
+	// run keep their current targets.
+	public void ConnectBits(int firstBit, params INodeValueOutput<bool>[] sources)
+	{
+		// The whole run is checked before anything is assigned, so a run that does not fit changes
+		// nothing.
+		if (firstBit < 0 || sources.Length > 32 - firstBit)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstBit));
+		}
+		for (int i = 0; i < sources.Length; i++)
+		{
+			GetBit(firstBit + i).Target = sources[i];
+		}
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Slots 0 to 2 are the base members persistent, updateOrder and EnabledField, so Bit k
 		// sits at k + 3: index 3 gives Bit0, 34 gives Bit31, and 35 or any negative index throws.
+		// GetBit relies on this offset.
 		return index switch
 		{
 			0 => persistent,
